The anniversary cake dividend query tells players the current top-100 score sum and the bonus it earns, but not what they are working towards. Extend the reply with the next tier: `nextSum`, the score sum it requires, and `nextBonus`, its diamond bonus. Both are 0 when no higher tier exists, and an empty ranking should still show the first goal. `sum` and `bonus` keep their present meaning. The tier must also no longer depend on the order of the config rows, for the query or the mailed payout, because a misplaced row silently selects too low a tier.

The dividend is a shared goal: the scores of the top 100 ranks add up, and the sum decides which tier everybody is paid from. `QueryDividend` answers with two values, `sum` and `bonus`. That is enough to see what is already secured, but not how far away the next step is or what it is worth. For an event built on a common total, that missing half is what motivates people to keep climbing.

The cause sits in `GetDividendConfig`. It walks the rows, remembers the last one whose `Cond` is at most the sum, and breaks at the first row whose `Cond` is higher. In a sorted sheet that higher row is precisely the next tier, so the loop meets the information I need and then discards it. The method returns a single `ThemeConfig`, so it has no way to pass the second row on.

The same break carries a second weakness. It is only right if the rows come in ascending `Cond`, and the comment there says as much. Nothing in the loop checks it. If a row is out of place, the scan stops too early and hands back a lower tier, with no error, because a non-null result looks perfectly normal. Since I am about to announce a next tier from the same rows, relying on that order would now produce two wrong answers instead of one.

So I replace the method with `FindDividendTier`, which looks at every row and keeps two candidates: the highest `Cond` not above the sum, and the lowest `Cond` above it. They come back together in a small private struct, `DividendTier`, with the fields `Reached` and `Next`. Either may be null: `Reached` when the sum is below all tiers, `Next` when the top tier is already reached.

I considered leaving `GetDividendConfig` alone and writing a second lookup just for the next tier. That would be less to touch, but it would put the tier boundary in two loops that have to agree on which side an exact match falls. One scan with one comparison against the sum cannot disagree with itself. Sorting the rows first would also work, but it allocates a sorted copy for every query when a single pass answers both questions.

Take rows with `Cond` 100, 500 and 1000 and a sum of 700. Today the loop accepts 100, accepts 500, breaks at 1000, and the reply is `sum` 700 with the bonus of the 500 row. With the new scan, `Reached` is still the 500 row, so both of those values are unchanged, and `Next` is the 1000 row, so `nextSum` is 1000 and `nextBonus` is that row's amount. The client can work out the remaining 300 itself, so I do not send a third number that is only a subtraction.

Now put the same rows in the order 100, 1000, 500, again with 700. Today the loop takes 100, hits 1000 and stops, so the 100 row wins although 500 has been passed. The new scan stores 1000 as `Next`, carries on, and moves `Reached` from 100 to 500. This changes the payout as well as the query, because `DoDividendBonus` picks its row through the same lookup. That is intended: the two must name the same tier. For a sheet that is already sorted, the payout picks exactly the row it picks now.

Rows with an equal `Cond` deserve a moment's care. The present loop overwrites its result on each match, so the later of two equal rows wins. I keep that by comparing with `>=` on the reached side. On the other side I use `<=`, so the later row wins there too. Otherwise the query could advertise the bonus of one row and then, once the sum arrives at that threshold, report the bonus of its twin.

The boundary itself stays where it is. A row counts as ahead only when its `Cond` is strictly greater than the sum, so a sum of exactly 500 has reached the 500 row and sees 1000 as next. At 1000 or more nothing is ahead, and `nextSum` and `nextBonus` are both 0. Zero is unambiguous as long as the sum is not negative, since a next tier always has a `Cond` above it. I expect scores are never negative, as they seem to be layer counts.

An empty ranking currently returns early with long zeros for both keys. I keep `sum` and `bonus` at zero there, even if some sheet has a tier starting at 0, because that is what callers get today. The next tier is looked up for a sum of 0, though, so before anyone is ranked the reply already shows 100 as the first goal in the example above. Both exits go through `CreateDividendReply`, whose numeric parameters and locals are longs, so the keys and value types cannot drift apart between them.

The public methods keep their signatures. Elsewhere in the program the theme component fetches this handler by theme id in two places, probably once to send the payout and once to serve the query, and neither needs to change to compile. The reply only gains keys. A client that reads `sum` and `bonus` by name should be unaffected, but whether anything consumes the reply by position or with a fixed schema still has to be checked. Showing the new values is separate client work.

A test should pin the lookup at 99, 100, 700 and 1000 with the sample tiers: nothing reached and 100 next, 100 reached and 500 next, 500 reached and 1000 next, then 1000 reached with zeros for the next fields. It should repeat 700 with the rows shuffled and expect the same answer, include a pair of equal thresholds, and check the empty ranking. One more case should confirm that the payout still treats a sum below every tier as unmatched, because `DoDividendBonus` must look at `Reached` and never fall through to `Next`.

@@ -1,8 +1,8 @@
 /*
  * Runs the anniversary cake ranking. After the normal rank balance, the first server of a zone
  * posts a message to the zone server. DoDividendBonus mails one dividend tier to every listed
- * record, and QueryDividend reports the top-100 score sum with its tier bonus. Both paths find the
- * tier through GetDividendConfig.
+ * record, and QueryDividend reports the top-100 score sum with its tier bonus and the next tier to
+ * reach. Both paths find their tier through FindDividendTier.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -15,6 +15,18 @@
     [ThemeHandler(CType = (int)ThemeSubType.AnniversaryCake)]
     public class Theme_AnniversaryCake : Theme_RankHomoTask
     {
+        /// <summary>
+        /// 层数之和对应的分红档位
+        /// </summary>
+        private struct DividendTier
+        {
+            // The highest tier the sum has reached, or null below the lowest one.
+            public ThemeConfig Reached;
+
+            // The lowest tier still above the sum, or null once the top one is reached.
+            public ThemeConfig Next;
+        }
+
         protected override void DoBalance(long date)
         {
             // The base balance runs first; the zone message is extra.
@@ -38,7 +50,8 @@
                 return;
             }
 
-            var config = GetDividendConfig(sum);
+            // Only the reached tier pays out; the next one matters to the query alone.
+            ThemeConfig config = FindDividendTier(sum).Reached;
             if (config == null)
             {
                 // An unmatched sum is logged and no mail is sent.
@@ -64,36 +77,61 @@
         }
 
         /// <summary>
-        /// 由前100层数和获取分红配置, 配置中的奖励必然是钻石
+        /// 由前100层数和获取已达成和下一档的分红配置, 配置中的奖励必然是钻石
         /// </summary>
-        private ThemeConfig GetDividendConfig(long sum)
+        private DividendTier FindDividendTier(long sum)
         {
-            // Keeps the last row whose Cond is at most sum and stops at the first higher one, so
-            // rows must be ordered by ascending Cond. With Cond 100, 500 and 1000 and a sum of
-            // 700, the 500 row wins; a sum below 100 returns null.
-            ThemeConfig result = null;
+            // Scans every row, so the order of the rows does not matter. With Cond 100, 500 and
+            // 1000 and a sum of 700, the 500 row is reached and the 1000 row is next. Of rows with
+            // an equal Cond the later one wins on both sides, so the tier announced as next is the
+            // one that counts once the sum gets there.
+            DividendTier tier = new DividendTier();
             var category = Config.GetCategory4<ThemeConfigCategory>();
             foreach (ThemeConfig config in category.Values)
             {
                 if (config.Cond > sum)
                 {
-                    break;
+                    if (tier.Next == null || config.Cond <= tier.Next.Cond)
+                    {
+                        tier.Next = config;
+                    }
                 }
-
-                result = config;
+                else if (tier.Reached == null || config.Cond >= tier.Reached.Cond)
+                {
+                    tier.Reached = config;
+                }
             }
-            return result;
+            return tier;
         }
 
-        //查询前100层数和
+        /// <summary>
+        /// 获取档位的分红钻石数, 没有档位时为0
+        /// </summary>
+        private long GetDividendAmount(ThemeConfig config)
+        {
+            return config != null ? config.GetFirstBonus().Amount : 0;
+        }
+
+        /// <summary>
+        /// 组装分红查询结果
+        /// </summary>
+        private DData CreateDividendReply(long sum, long bonus, ThemeConfig next)
+        {
+            // Zeros in both next fields mean that there is no higher tier.
+            long nextSum = next != null ? next.Cond : 0;
+            long nextBonus = GetDividendAmount(next);
+            return new DData("sum", sum, "bonus", bonus, "nextSum", nextSum, "nextBonus", nextBonus);
+        }
+
+        //查询前100层数和、当前分红, 以及下一档所需层数和分红
         public async ETTask<DData> QueryDividend()
         {
             // Reads ranks 1 to 100 at the current rank date.
             var records = await QueryRecordsAsync(1, 100, RankDate);
             if (records == null || records.Length == 0)
             {
-                // Long zeros keep the same value types as the non-empty reply.
-                return new DData("sum", 0L, "bonus", 0L);
+                // Nothing is earned yet, but the first tier is still shown as the goal.
+                return CreateDividendReply(0, 0, FindDividendTier(0).Next);
             }
 
             long sum = 0;
@@ -102,10 +140,9 @@
                 sum += record.Score;
             }
 
-            var config = GetDividendConfig(sum);
+            DividendTier tier = FindDividendTier(sum);
             // A sum below every tier reports a bonus of 0.
-            long bonus = config != null ? config.GetFirstBonus().Amount : 0;
-            return new DData("sum", sum, "bonus", bonus);
+            return CreateDividendReply(sum, GetDividendAmount(tier.Reached), tier.Next);
         }
     }
 }
